The Hermitian solver can only return the lowest part of the spectrum when a count is given. Callers who need the highest modes, such as the dominant eigenpairs, must compute the complete system and then copy out the tail themselves. The solver should also offer the count largest eigenpairs directly. The same conventions should hold as for the smallest: eigenvalues ascend, vectors are orthonormal, and a count of zero or more than n means all of them.

Today `CalculateEigenSystem` builds the dense complex matrix from `re` and `im`, runs the Hermitian `Evd`, and clamps the count into `k`. It then copies eigenpairs `0 .. k-1` into `EigenValues` and the flat `EigenVectors` table. The whole selection rests on the index `i` running from zero. The decomposition returns its eigenvalues in ascending order, so this always yields the k smallest. No path returns the top of the spectrum. A caller wanting the largest modes has to call `CalculateCompleteEigenSystem` and know to skip the first (n−k)·n rows of a table laid out as `i*Dimension + j`. That is awkward and easy to get off by one.

I want a second public entry point, `CalculateLargestEigenSystem(re, im, n, count)`, with the same argument list. To avoid duplicating the size checks, matrix construction and copy loop, I move the body of `CalculateEigenSystem` into a private `Calculate` that takes a `largest` flag. Both public methods become one-line calls to it. Inside the loop, the source column becomes `m = largest ? n - k + i : i` instead of `i`, for both the eigenvalue and the eigenvector component. Everything else, including the count clamp and the layout, is shared. The existing callers keep calling `CalculateEigenSystem` and `CalculateCompleteEigenSystem` with unchanged signatures and get exactly what they get now, because with `largest` false `m` equals `i`.

I could instead add an optional boolean to `CalculateEigenSystem`. But that changes the compiled signature of a public method, and a bare `true` at a call site says little. A separately named method reads clearly and leaves the old one untouched. Another option is to hand back the largest eigenpairs in descending order. I keep ascending order instead, so the class summary's promise that eigenvalues ascend stays true whichever end is requested. The largest eigenvalue is then simply the last entry. I reword the class summary to mention that either end of the spectrum can be requested, and I document the ordering on the new method.

A concrete case: take n = 3 with `re` the diagonal 5, 1, 2 and `im` all zero. The eigenvalues in ascending order are 1, 2, 5, belonging to the unit vectors e2, e3, e1. `CalculateEigenSystem` with count 2 gives `EigenValues` = [1, 2], now and after. `CalculateLargestEigenSystem` with count 2 gives k = 2 and offset n − k = 1. So `EigenValues` = [2, 5], and the first vector block holds e3 and the second e1, each up to a phase factor. `NumberOfVectorsCalculated` is 2 and `Dimension` is 3. With count 0, or any count above 3, k becomes 3, the offset is zero, and the result is identical to the complete system.

Edge cases follow from the clamp. Count equal to n gives offset zero, so smallest and largest agree. Count 1 picks only the top column, n − 1. The size checks via `C_eigensystemRSymD.CheckSize` still run first, so mismatched inputs fail the same way as before. The full decomposition is still computed in every case, so the new method saves copying, not factorisation time. I do not claim otherwise in the comments.

A test should pin down several things on a small diagonal or known Hermitian matrix. First, the largest-k values are exactly the last k of the complete system, in the same order. Second, each returned vector satisfies H·v = λ·v. Third, count 0 and count > n reproduce the complete system. Fourth, the existing smallest-k results are unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dense complex Hermitian eigen solver for H = Re + i·Im, both given flat (n×n, row-major);
     /// the results are read back from the properties after a Calculate call, which replaces earlier
-    /// results. Eigenvalues ascend; the eigenvectors are orthonormal.
+    /// results. Either the lowest or the highest part of the spectrum can be requested; in both
+    /// cases the eigenvalues ascend and the eigenvectors are orthonormal.
     /// </summary>
     public class C_eigensystemHermD
     {
@@ -32,6 +33,20 @@
         /// <summary>The count smallest eigenpairs of H (count ≤ 0 or ≥ n: all).</summary>
         public void CalculateEigenSystem(IList<double> re, IList<double> im, int n, int count)
         {
+            Calculate(re, im, n, count, false);
+        }
+
+        /// <summary>
+        /// The count largest eigenpairs of H (count ≤ 0 or ≥ n: all), still in ascending order,
+        /// so the largest eigenvalue is the last one.
+        /// </summary>
+        public void CalculateLargestEigenSystem(IList<double> re, IList<double> im, int n, int count)
+        {
+            Calculate(re, im, n, count, true);
+        }
+
+        private void Calculate(IList<double> re, IList<double> im, int n, int count, bool largest)
+        {
             C_eigensystemRSymD.CheckSize(re.Count, n, "real matrix");
             C_eigensystemRSymD.CheckSize(im.Count, n, "imaginary matrix");
             var evd = Matrix<NComplex>.Build.Dense(n, n, (i, j) => new NComplex(re[i * n + j], im[i * n + j])).Evd(Symmetricity.Hermitian);
@@ -40,10 +55,12 @@
             var vectors = new double[k * n, 2];
             for (int i = 0; i < k; i++)
             {
-                values[i] = evd.EigenValues[i].Real;
+                // Eigenpairs come back ascending; the largest k are the last k columns.
+                int m = largest ? n - k + i : i;
+                values[i] = evd.EigenValues[m].Real;
                 for (int j = 0; j < n; j++)
                 {
-                    NComplex c = evd.EigenVectors[j, i];
+                    NComplex c = evd.EigenVectors[j, m];
                     vectors[i * n + j, 0] = c.Real;
                     vectors[i * n + j, 1] = c.Imaginary;
                 }
